Writing a row of values into a parametric table should be all or nothing. Today each value is converted and stored before the next one is looked at, so a malformed or missing value further along raises an error after the earlier columns have already changed, leaving a row that mixes new and old data. A rejected row should keep exactly what it held, with the same errors as now. Row writes, single-cell reads and writes, and parameter lookup should also share one definition of which columns count, so their positions cannot drift apart.

The weakness sits in SetRowValues. It walks the table's variables, takes rowValues[j], and hands each string to SetValueForVariable, which both converts the text and calls put_Value on the adapted object. Conversion and storage are therefore interleaved, column by column. Whatever is wrong with column three is only discovered once columns one and two have been stored.

Three things can go wrong part way. A discrete integer parameter rejects text that is not an integer with an ArgumentException. A value that reaches the invariant double.Parse throws FormatException when it is not a number. And a list shorter than the number of columns makes rowValues[j] throw ArgumentOutOfRangeException. All three arrive after earlier put_Value calls have taken effect, and nothing in the loop puts the old values back.

Take a table with two columns that both go through the plain double parse, and a row given as "1.5" and "abc". Under the present lines the first pass stores 1.5 in column 0, the second throws FormatException, and the row ends up with 1.5 beside whatever column 1 held before. With conversion done first, "1.5" becomes a pending 1.5, "abc" throws the same FormatException, and put_Value is never called for that row.

The short list behaves alike. With the same two columns and only "1.5" supplied, today column 0 is stored and then rowValues[1] throws. Afterwards the same index expression throws the same exception type, but while the row is still being prepared. I keep the indexing as it is and do not add a count check in front, because that would replace a known exception with a different one for no gain. Surplus entries stay ignored, since the loop is still driven by the columns.

This matters for callers. The command that creates a row adds it, fills it through SetRowValues and then refreshes the model state. If the fill throws, that refresh is probably skipped, so stored cells would have changed without the host being told. After this work the newly added row would still exist after a failure, but it would hold no half of the user's input. Removing that row is the command's decision, not this helper's.

The alternative that comes to mind is to keep writing as we go and roll back on failure: read each old cell, store the new one, and restore on an exception. I don't like it. The restore would itself be a series of writes that can fail, and I would have to be sure that put_Value accepts whatever an untouched cell returns, possibly null. Finding the bad input before the first write needs none of that.

So SetValueForVariable has to be split by responsibility. One method turns a user string into the value to store and touches nothing in the table. Another takes finished values and writes them. SetRowValues collects column positions and converted values, then writes them together; SetCellValue does the same with a single cell. A small private struct, PendingCell, carries the position and the value, which reads better than a key/value pair where the meaning of each half must be remembered.

The discrete branch is worth pulling into its own method while I'm there, because it is the part with its own rule and its own error. The behaviour must be identical: for eInteger, Int32.TryParse either gives an index or the ArgumentException with the existing message and the "RowValues" argument name; for other discrete types the string is passed through as it stands. A null string still comes back as null there, so the caller's existing null test continues to decide what happens next.

The present method returns quietly when the variable is null. I move that test to the two callers, where skipping a column is visible: the row loop still reads the value and advances the position, but queues no cell, and the single-cell path does nothing. Positions after such a column are unaffected, because j is incremented regardless.

The lock changes shape slightly. Today Addin.Locker is taken and released once per cell, so another writer using the same lock can slip in between two columns of one row. Writing all pending cells inside a single lock closes that gap as well. Conversion stays outside the lock, as it is now, so the lock covers only the put_Value calls.

The second half of the work is the column rule. The expression that asks _tabularData for the variables and excludes the ones rejected by TabularDataHelper.FilterNonParametricTableVariable is spelled out in SetRowValues, SetCellValue, GetCellValue, GetCellRawValue and HasParameter. HasParameter's index is meant to be handed straight to the cell methods, as its comment says, so these copies must agree. One private GetColumnVariables method makes that agreement structural instead of a matter of care.

That method returns the variables through Cast. The two loops already perform that hard cast in their foreach, while the three cell methods use "as". The filter's name says it keeps out anything that is not a ParametricTableVariable, so the two should be equivalent in practice. If something else ever passed the filter, the cell methods would now fail with an invalid cast where a cell write would have been silently dropped, which matches what the row loop does already. ElementAt still throws for an index past the end.

There is a limit I want to be honest about: this protects against bad input, not against the adapted object refusing a write. If put_Value itself throws on the second pending cell, the first has been stored. The input errors are the ones this code raises knowingly, and they are all moved ahead of the first write. The doc comment on SetRowValues should promise only that every value is converted before anything is stored.

A test should pin down that a row of "1.5" and "abc" throws FormatException and leaves both cells as they were, that a short list throws ArgumentOutOfRangeException with the same result, and that "2.5" for a discrete integer parameter in the last column gives the ArgumentException with column 0 unchanged. A fully valid row must store the same values as before, and an index from HasParameter should address the same column through SetCellValue and GetCellValue.

@@ -191,19 +191,26 @@
 
     /// <summary>
     /// Sets 1 row of variable values using the passed User String Array.
+    /// Every value is converted before the first one is stored, so a row with a malformed or
+    /// missing value is rejected without changing any of its cells.
     /// </summary>
     public void SetRowValues(IFullContext context, int rowIndex, List<string> rowValues)
     {
+        var cells = new List<PendingCell>();
         int j = 0;
         // Columns are matched to rowValues by position among the variables that pass the filter.
-        // rowValues must hold at least that many entries, or indexing throws.
-        foreach (ParametricTableVariable variable in Coerce.ToEnumerable(this._tabularData.GetVariableInfoIter(this._tableObject),
-            new Coerce.Exclude<IVariableInfo>(TabularDataHelper.FilterNonParametricTableVariable)))
+        // rowValues must hold at least that many entries, or indexing throws. Nothing has been
+        // written at that point.
+        foreach (ParametricTableVariable variable in this.GetColumnVariables())
         {
             string value = rowValues[j];
-            this.SetValueForVariable(context, rowIndex, j, variable, value);
+            if (variable != null)
+            {
+                cells.Add(new PendingCell(j, ConvertToStoredValue(context, variable, value)));
+            }
             j++;
         }
+        this.WriteCells(rowIndex, cells);
     }
 
     /// <summary>
@@ -213,10 +220,12 @@
     {
         // The column index counts only filtered variables. An index past the end makes ElementAt
         // throw ArgumentOutOfRangeException.
-        ParametricTableVariable variable = Coerce.ToEnumerable(this._tabularData.GetVariableInfoIter(this._tableObject),
-            new Coerce.Exclude<IVariableInfo>(TabularDataHelper.FilterNonParametricTableVariable))
-            .ElementAt(columnIndex) as ParametricTableVariable;
-        this.SetValueForVariable(context, rowIndex, columnIndex, variable, value);
+        ParametricTableVariable variable = this.GetColumnVariables().ElementAt(columnIndex);
+        if (variable != null)
+        {
+            object storedValue = ConvertToStoredValue(context, variable, value);
+            this.WriteCells(rowIndex, new PendingCell[] { new PendingCell(columnIndex, storedValue) });
+        }
     }
 
     /// <summary>
@@ -224,17 +233,13 @@
     /// </summary>
     public string GetCellValue(IQueryContext context, int rowIndex, int columnIndex)
     {
-        ParametricTableVariable variable = Coerce.ToEnumerable(this._tabularData.GetVariableInfoIter(this._tableObject),
-            new Coerce.Exclude<IVariableInfo>(TabularDataHelper.FilterNonParametricTableVariable))
-            .ElementAt(columnIndex) as ParametricTableVariable;
+        ParametricTableVariable variable = this.GetColumnVariables().ElementAt(columnIndex);
         return this.GetValueForVariable(context, rowIndex, columnIndex, variable);
     }
 
     public object GetCellRawValue(IQueryContext context, int rowIndex, int columnIndex)
     {
-        ParametricTableVariable variable = Coerce.ToEnumerable(this._tabularData.GetVariableInfoIter(this._tableObject),
-            new Coerce.Exclude<IVariableInfo>(TabularDataHelper.FilterNonParametricTableVariable))
-            .ElementAt(columnIndex) as ParametricTableVariable;
+        ParametricTableVariable variable = this.GetColumnVariables().ElementAt(columnIndex);
         return this.GetRawValueForVariable(context, rowIndex, columnIndex, variable);
     }
 
@@ -246,8 +251,7 @@
         index = 0;
         // The index returned is the position among filtered variables, so it can be passed
         // straight to SetCellValue and GetCellValue. On a miss it equals the variable count.
-        foreach (ParametricTableVariable variable in Coerce.ToEnumerable(this._tabularData.GetVariableInfoIter(this._tableObject),
-            new Coerce.Exclude<IVariableInfo>(TabularDataHelper.FilterNonParametricTableVariable)))
+        foreach (ParametricTableVariable variable in this.GetColumnVariables())
         {
             if (variable.Parameter.Name == parameterName)
             {
@@ -261,12 +265,23 @@
 
     #region Private methods
 
-    private void SetValueForVariable(IFullContext context, int rowIndex, int colIndex, ParametricTableVariable variable, string value)
-    {
-        if (variable == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// The variables that count as table columns, in column order. Every column index accepted or
+    /// returned by this class is a position in this sequence.
+    /// </summary>
+    private IEnumerable<ParametricTableVariable> GetColumnVariables()
+    {
+        return Coerce.ToEnumerable(this._tabularData.GetVariableInfoIter(this._tableObject),
+            new Coerce.Exclude<IVariableInfo>(TabularDataHelper.FilterNonParametricTableVariable))
+            .Cast<ParametricTableVariable>();
+    }
+
+    /// <summary>
+    /// Converts a user string to the value stored in the variable's column. Throws when the string
+    /// is not acceptable, and never modifies the table.
+    /// </summary>
+    private static object ConvertToStoredValue(IFullContext context, ParametricTableVariable variable, string value)
+    {
         object valueToSet = null;
 
         // Only parameter-value columns go through parameter-aware conversion. Every other column
@@ -276,27 +291,8 @@
             var prp = context.Project.TryBind<InputParameterDataObject>(variable.Parameter);
             if (prp != null && prp.Nature == InputParameterDataObject.enumParameterNature.eNatureDiscrete)
             {
-                // Level-type discrete parameters take an integer index. Any text that is not an
-                // integer is rejected here rather than stored.
-                if (prp.DiscreteType == InputParameterDataObject.enumDiscreteType.eInteger)
-                {
-                    int idx;
-                    if (Int32.TryParse(value, out idx))
-                    {
-                        valueToSet = idx;
-                    }
-                    else
-                    {
-                        var message = Locale.Message.Format("Input string '{0}' is not in a correct format for the parameter {1} which only accepts discrete integer values.", value, prp.IMID);
-                        throw new System.ArgumentException(message, "RowValues");
-                    }
-                }
-                else
-                {
-                    // Other discrete types store the user string as it is, which also keeps the
-                    // unit conversion below from running.
-                    valueToSet = value;
-                }
+                // A discrete value is final, which keeps the unit conversion below from running.
+                valueToSet = ConvertDiscreteValue(prp, value);
             }
 
             // Continuous parameters, or a parameter that cannot be bound, are converted from user
@@ -314,11 +310,45 @@
             valueToSet = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        return valueToSet;
+    }
+
+    /// <summary>
+    /// Converts a user string to the stored value of a discrete parameter.
+    /// </summary>
+    private static object ConvertDiscreteValue(InputParameterDataObject prp, string value)
+    {
+        // Other discrete types store the user string as it is.
+        if (prp.DiscreteType != InputParameterDataObject.enumDiscreteType.eInteger)
+        {
+            return value;
+        }
+
+        // Level-type discrete parameters take an integer index. Any text that is not an integer
+        // is rejected here rather than stored.
+        int idx;
+        if (!Int32.TryParse(value, out idx))
+        {
+            var message = Locale.Message.Format("Input string '{0}' is not in a correct format for the parameter {1} which only accepts discrete integer values.", value, prp.IMID);
+            throw new System.ArgumentException(message, "RowValues");
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Stores already converted values in one row of the table.
+    /// </summary>
+    private void WriteCells(int rowIndex, IEnumerable<PendingCell> cells)
+    {
         // Writes to the adapted object are serialized on the shared add-in lock, matching
-        // SetRowUpdateOrder.
+        // SetRowUpdateOrder. The lock spans all the cells, so no other writer that takes it can
+        // get in between two columns of the same row.
         lock (Addin.Locker)
         {
-            this._tableObject.AdaptedObject.put_Value(rowIndex, colIndex, valueToSet);
+            foreach (PendingCell cell in cells)
+            {
+                this._tableObject.AdaptedObject.put_Value(rowIndex, cell.ColumnIndex, cell.StoredValue);
+            }
         }
     }
 
@@ -380,6 +410,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// A converted value waiting to be written to its column.
+    /// </summary>
+    private struct PendingCell
+    {
+        public PendingCell(int columnIndex, object storedValue)
+        {
+            this.ColumnIndex = columnIndex;
+            this.StoredValue = storedValue;
+        }
+
+        public readonly int ColumnIndex;
+        public readonly object StoredValue;
+    }
+
     private ParametricTableDataObject _tableObject;
     private IDXTabularData _tabularData;
 } // ParametricTableCommandsHelper class
